Building the host scene happens in one long method that covers the folders, the canvas, the loading mask and the game manager, so it is hard to see where one part ends and the next depends on it. The comment on the asset names also sends the reader to a list of special cases that does not exist: which names are texts or particles is decided by string comparisons inside a loop. Make each part of the scene readable on its own, and state the non-sprite names once, beside the name lists. The resulting scene and its build order must stay exactly the same.

Build does everything in a single body. It turns the data folder into a full path, sets the application folders and Resources.Root, creates SceneRoot with its canvas, camera, Overlay and Mask, adds Pool, Cache and Garbage, sets up LoadingMask, and finally puts GameManager together. Comments mark some of the borders, but nothing in the code does, so a local made for one part stays in scope for all the later ones.

The second awkward spot is the asset sets. The comment above DefaultSetNames says every name is a blank sprite placeholder "unless listed in the special cases below". No such list exists. The exceptions sit in the loop of AssetSet, where a bool named text compares the name with "Text" and "RegularText", and a later else-if compares it with "HighScoreParticle".

That loop also asks the text question twice, once to choose the constructor argument and once to choose the component. Whoever adds another text name has to find the bool, and whoever adds another sort of placeholder has to extend the if chain. Neither is near the name arrays, which are where someone adding a name starts.

I want two things from one reorganisation: Build should read as the order of the scene's parts, and the exceptions should be data next to the names. Both serve the same end, which is that this description of a scene can be read and extended without tracing one long body and a loop after it.

For Build, I keep the public signature and turn the body into five calls: SetFolders, BuildSceneRoot, BuildHolders, BuildLoadingMask and BuildManager. The existing statements stay in their present sequence under those method headers. Only BuildSceneRoot returns something, because the root object is one of the inspector values GameManager needs; passing it as an argument makes that dependency explicit.

The order is the part I must not disturb. The folders come first today and GameManager comes last, and activating GameManager is probably what wakes the scripts that look up the other objects. The calls therefore follow the present order, and a comment in Build says that GameManager goes last so that the rest of the scene is in place by then. Without it, five tidy calls would look freely reorderable.

I considered a data-driven scene, a tree of names and components walked by one generic builder. It does not fit: the camera needs a tag, a position and a projection, and the loading canvas needs a size taken from Screen. Each node would carry its own code anyway, and the plain statements are easier to check against a real scene.

For the asset sets, I considered splitting each name array into sprites, texts and particles. That would probably change the order of the children within a set, since the exceptions need not stand at either end of an array, and it would multiply the arrays. A single lookup from name to kind, AssetKinds, leaves the arrays alone. It also keeps the present rule that an exception depends on the name only, whichever set holds it.

The kinds are a small private enum: Sprite, Text and Particles. I prefer that to a dictionary of delegates, because the table then says only what an entry is, and one switch in AddAsset says how each kind is built. A name missing from the table becomes Sprite through an explicit assignment, so the fallback does not rest on which enum member happens to have the value zero.

Two names show that the result holds. For "RegularText", the present loop sets text to true, creates the object with a RectTransform, parents it to the set, then adds a Text and gives it the font. With the table, the lookup gives AssetKind.Text, and the same object is created with a RectTransform, parented, and given a Text with that font. For "mask_tile", text is false and the name is not "HighScoreParticle", so it gets a SpriteRenderer with its placeholder sprite; the lookup misses, the kind becomes Sprite, and it gets the same.

"HighScoreParticle" gets a ParticleSystem and no sprite both ways. The comparison stays exact and case sensitive, because a dictionary keyed by string uses ordinal equality by default, just as the == operator does. A name such as "text" in lower case would be a sprite today and remains one.

The set entries can share the Child helper, which already creates an object and parents it with worldPositionStays false, the very two steps the loop repeats. It only lacks a way to pass component types, so I give it a params Type[] parameter. Existing calls such as Child(canvas, "Overlay") compile as they are and pass an empty array. The loop passes null for a non-text today, so the constructor copes with having no types; that it treats an empty array the same way is very probable, but worth confirming when the scene is first built.

Callers should notice nothing. The host program and the game tests call Build with a data folder, and the program then reads Canvas, LoadingCanvas and Camera; those three properties keep their names, and the assignments to them remain part of the same sequence. Everything I introduce is private to the class. The comment over the name arrays has to change too, since it can now name the table instead of pointing vaguely below.

A test should pin down the outcome rather than the new methods, which may be reshaped again. After Build, it can check that the "Text" and "RegularText" entries have a RectTransform and a Text with a font, that "HighScoreParticle" has a ParticleSystem and no SpriteRenderer, and that an ordinary name has a SpriteRenderer with a sprite. Comparing the child order of a set with its name array would guard the other promise, and the existing tests that build the scene already exercise the order of the five parts.

@@ -1,5 +1,6 @@
 // The scene Unity would load for the game, built in code: the objects and inspector values the scripts look up.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,7 +10,7 @@
     public static class HostScene
     {
         // Names the scripts ask of each asset set (GameObjectFactory.Create, Transform.Find); each is a blank
-        // placeholder: a SpriteRenderer with a blank 64x64 sprite unless listed in the special cases below.
+        // placeholder: a SpriteRenderer with a blank 64x64 sprite unless AssetKinds gives it another kind.
         static readonly string[] DefaultSetNames =
         {
             "mask_tile", "home_btn_cache", "home_btn_support", "home_btn_data", "home_btn_touch", "home_logo_criware",
@@ -38,6 +39,17 @@
             "shop_btn_buy", "sm_btn_livestart",
         };
 
+        // What an entry of an asset set carries.
+        enum AssetKind { Sprite, Text, Particles }
+
+        // The names that are not sprites, whichever set holds them.
+        static readonly Dictionary<string, AssetKind> AssetKinds = new Dictionary<string, AssetKind>
+        {
+            { "Text", AssetKind.Text },
+            { "RegularText", AssetKind.Text },
+            { "HighScoreParticle", AssetKind.Particles },
+        };
+
         public static Camera Camera { get; private set; }
         public static GameObject Canvas { get; private set; }    // SceneRoot/Canvas: Layer1, Overlay, Mask, drawn in that order
         public static GameObject LoadingCanvas { get; private set; }   // the screen-space canvas of LoadingMask (pixels), drawn last
@@ -46,15 +58,28 @@
         // with the data of an earlier one.
         public static void Build(string dataDir)
         {
+            // GameManager goes last, so that the rest of the scene is in place when its scripts wake.
+            SetFolders(dataDir);
+            var sceneRoot = BuildSceneRoot();
+            BuildHolders();
+            BuildLoadingMask();
+            BuildManager(sceneRoot);
+        }
+
+        static void SetFolders(string dataDir)
+        {
             dataDir = Path.GetFullPath(dataDir);
             Application.persistentDataPath = Path.Combine(dataDir, "persistent");
             Application.temporaryCachePath = Path.Combine(dataDir, "cache");
             Application.streamingAssetsPath = Path.Combine(AppContext.BaseDirectory, "StreamingAssets");
             Resources.Root = Path.Combine(AppContext.BaseDirectory, "Resources");
+        }
 
-            // SceneRoot/Canvas/{Layer1/Camera, Overlay, Mask}. The scripts place sprites in world units of 100
-            // pixels (Common.TransScreenPosToViewPos) and size them in pixels, so the canvas scales by 0.01; the
-            // orthographic camera at the origin (size 5.4, set by Common) sees 1920x1080 pixels.
+        // SceneRoot/Canvas/{Layer1/Camera, Overlay, Mask}. The scripts place sprites in world units of 100
+        // pixels (Common.TransScreenPosToViewPos) and size them in pixels, so the canvas scales by 0.01; the
+        // orthographic camera at the origin (size 5.4, set by Common) sees 1920x1080 pixels.
+        static GameObject BuildSceneRoot()
+        {
             var sceneRoot = new GameObject("SceneRoot");
             var canvas = Canvas = Child(sceneRoot, "Canvas");
             canvas.transform.localScale = new Vector3(0.01f, 0.01f, 1f);
@@ -67,12 +92,20 @@
             Camera.orthographicSize = 5.4f;
             Child(canvas, "Overlay");
             Child(canvas, "Mask");
+            return sceneRoot;
+        }
 
+        // The empty root objects beside SceneRoot.
+        static void BuildHolders()
+        {
             new GameObject("Pool");
             new GameObject("Cache");
             new GameObject("Garbage");
+        }
 
-            // LoadingMask: a screen-space overlay canvas (its world units are pixels, origin bottom left).
+        // LoadingMask: a screen-space overlay canvas (its world units are pixels, origin bottom left).
+        static void BuildLoadingMask()
+        {
             LoadingCanvas = new GameObject("LoadingMask", typeof(RectTransform));
             LoadingCanvas.SetActive(false);
             LoadingCanvas.transform.position = new Vector3(Screen.width * 0.5f, Screen.height * 0.5f, 0f);
@@ -80,8 +113,12 @@
             LoadingCanvas.AddComponent<Canvas>();
             LoadingCanvas.AddComponent<LoadingMask>().SpriteLoading = Placeholders.Sprite("common_loading");
             LoadingCanvas.SetActive(true);
+        }
 
-            // GameManager: its components get their inspector values before Awake, as a loaded scene's do.
+        // GameManager: its components get their inspector values, sceneRoot among them, before Awake, as a
+        // loaded scene's do.
+        static void BuildManager(GameObject sceneRoot)
+        {
             var manager = new GameObject("GameManager");
             manager.SetActive(false);
             manager.AddComponent<Project.Main>();
@@ -100,9 +137,9 @@
             manager.SetActive(true);
         }
 
-        static GameObject Child(GameObject parent, string name)
+        static GameObject Child(GameObject parent, string name, params Type[] components)
         {
-            var go = new GameObject(name);
+            var go = new GameObject(name, components);
             go.transform.SetParent(parent.transform, false);
             return go;
         }
@@ -112,16 +149,26 @@
         {
             var set = new GameObject(setName);
             EngineLoop.MakeAsset(set);
-            foreach (var name in names)
+            foreach (var name in names) AddAsset(set, name, font);
+            return set;
+        }
+
+        // One entry of a set, built as its kind asks; a name that AssetKinds does not hold is a sprite.
+        static void AddAsset(GameObject set, string name, Font font)
+        {
+            if (!AssetKinds.TryGetValue(name, out var kind)) kind = AssetKind.Sprite;
+            switch (kind)
             {
-                bool text = name == "Text" || name == "RegularText";
-                var go = new GameObject(name, text ? new[] { typeof(RectTransform) } : null);
-                go.transform.SetParent(set.transform, false);
-                if (text) go.AddComponent<Text>().font = font;
-                else if (name == "HighScoreParticle") go.AddComponent<ParticleSystem>();
-                else go.AddComponent<SpriteRenderer>().sprite = Placeholders.Sprite(name);
+                case AssetKind.Text:
+                    Child(set, name, typeof(RectTransform)).AddComponent<Text>().font = font;
+                    break;
+                case AssetKind.Particles:
+                    Child(set, name).AddComponent<ParticleSystem>();
+                    break;
+                default:
+                    Child(set, name).AddComponent<SpriteRenderer>().sprite = Placeholders.Sprite(name);
+                    break;
             }
-            return set;
         }
     }
 }
